Shortcuts whose target path contains characters outside the system's ANSI code page come back with a wrong path. Examples are a Cyrillic folder name on a Western-locale machine, or a CJK file name. The parser only reads the ANSI copy of LinkInfo's paths. In that copy such characters are typically replaced when the link is saved. The tile tool then looks for a file that does not exist. Newer links also store the paths in Unicode. When that copy is present it should be used. Older links without it should keep giving exactly what they give today.

The constructor finds the LinkInfo structure right after the optional LinkTargetIDList and remembers its start in `linkInfo`. It skips the first 8 bytes, which are LinkInfoSize and LinkInfoHeaderSize, then reads LinkInfoFlags and throws unless the VolumeIDAndLocalBasePath bit is set. It then skips VolumeIDOffset, reads LocalBasePathOffset, skips CommonNetworkRelativeLinkOffset and reads CommonPathSuffixOffset. Filename is built from two calls to `ReadString`. That method decodes null-terminated bytes with `Encoding.Default`, which is the system's ANSI code page.

That is the weak point. The ANSI strings in LinkInfo are written in whatever code page was active when the link was saved. Characters that code page cannot represent are typically stored as '?'. Take a link to C:\Users\Пётр\app.exe created on a machine whose ANSI code page is 1252. The current lines return something like C:\Users\????\app.exe, and the caller gets this value back as the target filename, so it points at a file that does not exist. Even when the characters survive, a code page that differs between the machine that saved the link and the one reading it produces mojibake.

The format already has an answer. When LinkInfoHeaderSize is 0x24 or more, two more fields follow CommonPathSuffixOffset: LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode. Both are relative to the start of LinkInfo, just like the ANSI offsets, and they point at null-terminated UTF-16 strings. So I read the header size instead of skipping it. If it reaches 0x24, I read the two Unicode offsets from the position the reader is already at, right after CommonPathSuffixOffset. If both offsets are non-zero, I build Filename from UTF-16 strings. Otherwise I fall back to the existing ANSI path. I considered decoding the ANSI bytes with a guessed code page instead, but nothing in the file says which code page that would be, while the Unicode copy is exact.

One detail about order. The `HasLinkInfo` check short-circuits before any LinkInfo field is read. A link with no LinkInfo must still end in the same InvalidDataException, not an EndOfStreamException. So I leave the 8-byte skip and the flag check exactly as they are. Only after the check do I seek back to `linkInfo + 4` to read the header size. From there, skipping 8 bytes (flags and VolumeIDOffset) lands on LocalBasePathOffset at `linkInfo + 16`, the same place the old `+= 4` reached. The rest of the offsets are read in the same sequence as before.

The new reader for UTF-16 mirrors `ReadString`. It seeks to the position and appends `ReadUInt16` values as chars to a StringBuilder until a zero. `System.Text` is already imported, so no new import is needed. The header threshold becomes a named constant next to the other LinkInfo constants. I also update the `Filename` summary to say the Unicode copies are preferred, and `ReadString`'s summary so it no longer claims to be the way LinkInfo stores its paths in general.

Edge cases follow from this. A link with LinkInfoHeaderSize 0x1C has no Unicode fields, so neither offset is read and the result is byte-for-byte what it is today. That covers plain ASCII paths from older writers, such as C:\Windows\notepad.exe. A header of 0x24 with either Unicode offset left at zero also falls back to ANSI rather than reading garbage at `linkInfo + 0`. When both copies exist and the path is pure ASCII, the Unicode and ANSI strings are identical, so such callers see no difference. The exception messages and the conditions that throw are unchanged.

A test should pin down three cases, all with crafted link bytes. First, a LinkInfo with header size 0x1C and an ANSI path, which must give the same Filename as before. Second, a header of 0x24 whose Unicode strings hold C:\Users\Пётр\ and app.exe while the ANSI strings hold question marks; it must return C:\Users\Пётр\app.exe. Third, a header of 0x24 with the Unicode offsets zeroed, which must return the ANSI result. A link without the HasLinkInfo flag should still throw InvalidDataException.

@@ -16,9 +16,12 @@
         private const int HasLinkTargetIDList = 0x1;
         private const int HasLinkInfo = 0x2;
         private const int VolumeIDAndLocalBasePath = 0x1;
+        private const int LinkInfoHeaderSizeWithUnicode = 0x24;
 
         /// <summary>
         /// The target's full path: LinkInfo's LocalBasePath followed by its CommonPathSuffix.
+        /// The Unicode copies of both are preferred when the link stores them, since the ANSI
+        /// copies lose characters that the system's code page cannot represent.
         /// </summary>
         public string Filename { get; private set; }
 
@@ -40,16 +43,29 @@
                 reader.BaseStream.Position += 8;
                 if ((flags & HasLinkInfo) == 0 || (reader.ReadInt32() & VolumeIDAndLocalBasePath) == 0)
                     throw new InvalidDataException("Ярлык не указывает на локальный файл: " + shortcutFilename);
-                reader.BaseStream.Position += 4;
+                reader.BaseStream.Position = linkInfo + 4;
+                var linkInfoHeaderSize = reader.ReadInt32();
+                reader.BaseStream.Position += 8;
                 var localBasePath = reader.ReadInt32();
                 reader.BaseStream.Position += 4;
                 var commonPathSuffix = reader.ReadInt32();
-                Filename = ReadString(reader, linkInfo + localBasePath) + ReadString(reader, linkInfo + commonPathSuffix);
+                var localBasePathUnicode = 0;
+                var commonPathSuffixUnicode = 0;
+                if (linkInfoHeaderSize >= LinkInfoHeaderSizeWithUnicode)
+                {
+                    localBasePathUnicode = reader.ReadInt32();
+                    commonPathSuffixUnicode = reader.ReadInt32();
+                }
+                if (localBasePathUnicode != 0 && commonPathSuffixUnicode != 0)
+                    Filename = ReadUnicodeString(reader, linkInfo + localBasePathUnicode) +
+                               ReadUnicodeString(reader, linkInfo + commonPathSuffixUnicode);
+                else
+                    Filename = ReadString(reader, linkInfo + localBasePath) + ReadString(reader, linkInfo + commonPathSuffix);
             }
         }
 
         /// <summary>
-        /// A null-terminated string in the system's ANSI code page, as LinkInfo stores its paths.
+        /// A null-terminated string in the system's ANSI code page, as LinkInfo stores the ANSI copies of its paths.
         /// </summary>
         private static string ReadString(BinaryReader reader, long position)
         {
@@ -58,5 +74,16 @@
             for (var b = reader.ReadByte(); b != 0; b = reader.ReadByte()) bytes.Add(b);
             return Encoding.Default.GetString(bytes.ToArray());
         }
+
+        /// <summary>
+        /// A null-terminated UTF-16 string, as LinkInfo stores the Unicode copies of its paths.
+        /// </summary>
+        private static string ReadUnicodeString(BinaryReader reader, long position)
+        {
+            reader.BaseStream.Position = position;
+            var result = new StringBuilder();
+            for (var c = reader.ReadUInt16(); c != 0; c = reader.ReadUInt16()) result.Append((char)c);
+            return result.ToString();
+        }
     }
 }
